In the room-upgrade tutorial, the frame that finds the unlock window open works out twice whether the player can afford the upgrade, just as that frame also opens a dialog. It should be worked out once there, with the same dialogs and the same close-button blocking as today.

The step that waits for the unlock window returns early until the dialog is closed and IsUpgradeWindowOpened reports true. That helper does more than its name says: once it has the window controller, it calls CheckIsEnoughResources to decide whether to block the close buttons. The step then closes the fader and calls CheckIsEnoughResources again to pick a branch. So the frame that gets through pays for the whole check twice. The check probably reads the upgrades list and compares money and ingredients, and that cost falls on the frame where a dialog is also being opened. The gain is confined to this transition; waiting frames return before either call.

I want the answer computed in the step itself, kept in a local, and used for both decisions. IsUpgradeWindowOpened then only finds the window. Storing the result in a field would be worse, because money and ingredients can change and a stored answer would need resetting. A local lives exactly as long as the decision. It also means the blocking and the branch cannot disagree, which matters because a player sent to the exit button must be able to use it.

Take a player with enough resources. Today the check runs twice and returns true both times, the buttons are blocked and the unlock branch follows. Afterwards it runs once, with the same blocking and branch. For a player who is short, two false results become one, the buttons stay unblocked, and UpgradeRoomNotEnoughResources opens with the state set to UpgradeCloseButtonFade.

I keep the order: check, block, then close the fader. If the check throws, the fader is still untouched, as now. Moving the blocking out is safe only if nothing else relies on the helper for it, which I should confirm by searching for its uses. The comment describing the helper's blocking role has to go too. A test should count one resource check on the transition and pin the blocking and dialog for both outcomes.

@@ -193,14 +193,20 @@
 
         private void UpdateUpgradeButtonClickRequest()
         {
-            // `IsUpgradeWindowOpened` also decides whether the unlock window's close buttons are
-            // blocked.
             if (!IsDialogClose() || !IsUpgradeWindowOpened()) return;
+            // The resources are checked once; the result decides both the blocking and the branch.
+            var hasEnoughResources = CheckIsEnoughResources();
+            // The close buttons are blocked only when resources suffice. When they don't, the
+            // player must be able to close the window, because the tutorial then points at the
+            // exit button.
+            if (hasEnoughResources)
+                _upgradeWindowController.BlockCloseButtons();
+
             CloseTutorialFader();
             // The resource check chooses the branch. With too little money or too few magic
             // ingredients the player is told so and guided to the exit. Otherwise the player is
             // guided to the unlock button.
-            if (!CheckIsEnoughResources())
+            if (!hasEnoughResources)
             {
                 TryOpeningDialog(TutorialDialogs.UpgradeRoomNotEnoughResources, false);
                 _state = TutotorialUpgradeRoomStates.UpgradeCloseButtonFade;
@@ -309,13 +315,6 @@
                 _upgradeWindowController = _windowsContainer.GetWindow<UnlockUpgradeRoomWindowController>();
             if (_upgradeWindowController == null)
                 return false;
-            // The close buttons are blocked only when resources suffice. When they don't, the
-            // player must be able to close the window, because the tutorial then points at the
-            // exit button.
-            if (CheckIsEnoughResources())
-            {
-                _upgradeWindowController.BlockCloseButtons();
-            }
             
             return true;
 
